Delete and cancel on the core facade take one item at a time, so handling several means awaiting inside a loop. When that loop runs over a live collection such as the job list, and an entry comes or goes during an await, the enumeration throws and the remaining items are never reached. Callers should be able to hand over a whole sequence safely and get one result per item, in order. The single-item calls stay as they are.

Delete and Cancel each accept a single item and return a task. A caller with several items has to write a foreach and await each call inside it. That is harmless over a private list, but this same interface hands out Jobs as a ReadOnlyObservableCollection, which is a view over a collection that somebody else keeps changing. The enumerator behind such a view checks for modification on every step and throws InvalidOperationException once the collection has changed. Cancelling or deleting something is exactly the kind of action that probably makes an entry leave a collection, so the loop can invalidate itself.

Take a live collection holding A, B and C, where the entry for A is removed while its cancellation is awaited. With only the present members, the caller's foreach awaits Cancel for A, asks for the next element and gets the exception; B and C are never cancelled, and the caller has lost track of what succeeded. With the new CancelEach, the three references are copied first, Cancel is awaited for A, B and C in turn, and a list of three results comes back. An empty sequence gives an empty list and makes no call at all.

I could merely warn in the documentation that callers must copy first, but then every loop has to remember it. Running all the calls together through Task.WhenAll would also get past the enumeration problem, yet it would start operations concurrently, and I have no grounds here to assume that implementations tolerate that. One after another matches what a hand-written loop does today. I also want the names to say that they act on the given items: something like DeleteAll without context reads as wiping every instance of a type, so DeleteEach and CancelEach are safer.

Both members get a body in the interface, so existing implementations need not supply anything and the single-item signatures are untouched. This relies on the project's target supporting default interface members; the file-scoped namespace suggests a recent enough language version, but the target framework still has to be checked. The shared loop sits in a private static helper, RunEach, which keeps the copying rule in one place. It awaits without ConfigureAwait(false), because a caller on a UI thread should have each following operation start in the same context, as its own loop would.

Some limits belong in the contract. Items that join the source after the call has begun are not processed, and items that leave it still are, since the copy decides. A failed OperationResult does not end the run; it takes its place in the returned list for the caller to inspect. An exception thrown by an operation does end it and reaches the caller through the task, because swallowing it would hide a fault that the single call exposes.

A test should use a fake core whose Cancel removes the item from an observable collection before completing, pass that collection in, and check that every original item is cancelled once, with results in the original order. The same test for Delete, an empty sequence, and an item added midway would pin down the rest. The comment on Jobs should also state that the collection is live, since that is where someone writing their own loop will look.

@@ -2,7 +2,8 @@
  * Declares the central facade of the admin tools core. It exposes the shared root state, event bus
  * and extension registry. It offers typed get, list, add, clone, update, delete and cancel
  * operations that return an OperationResult, plus request messaging, key-value stores, the job
- * list and a save call. The DataModel interface that constrains each operation's entity type
+ * list and a save call. Delete and cancel also accept a sequence of items, which is copied before
+ * the first operation starts. The DataModel interface that constrains each operation's entity type
  * decides which operations that type supports.
  */
 using Oblatia.AdminTools.Core.Models;
@@ -43,6 +44,34 @@
         where T : class, ICancel<T>;
 
     /// <summary>
+    /// Deletes the given items one after another and returns one result per item, in order. The
+    /// items are copied first, so the source may change while the operations run. A failed result
+    /// does not stop the run, an exception does.
+    /// </summary>
+    Task<List<OperationResult<IDelete<T>>>> DeleteEach<T>(IEnumerable<T> items)
+        where T : class, IDelete<T>
+        => RunEach(items, item => Delete(item));
+
+    /// <summary>
+    /// Cancels the given items under the same rules as DeleteEach.
+    /// </summary>
+    Task<List<OperationResult<ICancel<T>>>> CancelEach<T>(IEnumerable<T> items)
+        where T : class, ICancel<T>
+        => RunEach(items, item => Cancel(item));
+
+    private static async Task<List<TResult>> RunEach<T, TResult>(IEnumerable<T> items, Func<T, Task<TResult>> operation)
+    {
+        // An operation may add or remove entries in the source, so never enumerate it across an await.
+        var snapshot = new List<T>(items);
+        var results = new List<TResult>(snapshot.Count);
+        foreach (var item in snapshot)
+        {
+            results.Add(await operation(item));
+        }
+        return results;
+    }
+
+    /// <summary>
     /// The TRequest constraint ties each request type to its response type, so TResponse is fixed
     /// by the request.
     /// </summary>
@@ -50,6 +79,9 @@
     Task Send<TRequest>(TRequest request, CancellationToken canellation = default) where TRequest : IRequest;
     IKeyValueStore GetStore(string context = "");
 
+    /// <summary>
+    /// A live view that can change during any await. Copy it before awaiting inside a loop over it.
+    /// </summary>
     ReadOnlyObservableCollection<AtJob> Jobs { get; }
 
     void SaveChanges();
